Registering a digital twin model on the mock environment builder is not all-or-nothing today. When a type in a registration cannot be created, or cannot be resolved from a configuration, part of the model is already recorded. A retry with the same name then fails as a duplicate. In the generic overloads, the half-registered model is even loaded by BuildAsync later. A generic registration whose config file cannot be read or parsed throws after the model is fully recorded. A registration that throws should leave the builder exactly as it was, so callers and tests can correct the mistake and register again.

Each AddDigitalTwin path records the model in several places: `_digitalTwins`, `_messageProcessors`, `_messageTypes`, `_namespaces`, and sometimes `_alertProviders`. Each path interleaves those writes with steps that can throw. The first generic overload calls `_digitalTwins.Add`, creates the processor through the factory, adds the processor and message types, appends to `_namespaces`, and only then runs `Validate`. The second generic overload does the same and then reads and deserializes the config file, still after everything is recorded. `AddDigitalTwinBasedOnConfigFile` adds the twin type right after resolving it. Its own comment admits this: a later failure still leaves the entry, and a retry then throws from `Add`.

The generic case does the most harm. Suppose a twin type whose parameterless constructor throws is registered as "pump" with a working processor and message. Today `_digitalTwins["pump"]`, the processor entry and the message entry are written, `_namespaces` becomes ["pump"], and then `Validate` throws `DigitalTwinInstantiationException`. A caller that catches this and carries on, as a test checking that bad types are rejected would, ends up with a builder that still lists "pump". BuildAsync iterates `_namespaces`, finds all three map entries, and loads a grid for a model whose twin cannot be created. The failure then only shows up when the first message reaches `RetrieveObject`. A retry with corrected types throws `ArgumentException` from `_digitalTwins.Add` instead of succeeding.

In the config path, take a `ModelType` of "Twins,Plant.Pump" and a `MessageProcessorType` of "Plant.Proc" with no comma and no `AssemblyName`. The processor type stays null. `Validate` checks the message first, then throws `MessageProcessorInstantiationException` for the processor. By then `_digitalTwins` already holds "pump", so the corrected retry is rejected as a duplicate.

I want every registration to run in two phases. The first phase does everything that can fail: the duplicate check, type resolution, processor creation, validation, and reading the file. The second phase writes every map, `_namespaces` and the alert list together, at the very end. I considered wrapping the existing bodies in try/catch and undoing whatever was written. That would mean tracking which of five collections had been touched, and undoing an alert list that replaced an earlier one is awkward. Writing nothing until all checks pass is simpler and cannot get out of step with the maps.

I therefore add two private helpers. `EnsureModelNotRegistered` throws `ArgumentException` when `_digitalTwins` already contains the name. Every path calls it first, so a duplicate is still rejected with the same exception type as the `Dictionary.Add` failure it replaces. A null name still yields `ArgumentNullException` from `ContainsKey`, which is also an `ArgumentException`. The message text becomes one that names the model. `CommitRegistration` takes the three types, an optional provider sequence and a flag saying whether the providers replace or extend the existing list. It is the only writer. It adds to the three type maps, appends to `_namespaces`, then applies the providers.

The generic overloads record `messageProcessor.GetType()` exactly as before. I capture it right after the factory call, so a factory that returned null still fails at the same point, before `Validate`.

The `ContainsKey` guards on `_messageProcessors` and `_messageTypes` existed because other overloads, or leftovers from failed registrations, might already have written those keys. Once a registration is all-or-nothing and the duplicate check on `_digitalTwins` runs first, no other map can hold the name either. So `CommitRegistration` uses plain `Add`, and the comment about guards keeping earlier values goes away with them.

Alert provider semantics must not change. The generic overload that takes a path replaces the model's list, but only when the file has at least one provider. That drops anything added earlier through `AddAlertProvider`. The config-based path appends to an existing list or creates one. `CommitRegistration` ignores a null or empty sequence. Otherwise it starts a new list when asked to replace or when none exists, then adds the providers with `AddRange`. The generic path passes true and the config path passes false. I materialize the sequence with `ToList` before any write, so even a misbehaving enumerable cannot leave a half-recorded model. `System.Linq` is already imported.

The generic path-based overload now reads and deserializes the file before committing. It keeps the missing-file case silent and still dereferences `parameters.AlertProviders` directly, so a file that deserializes to null still fails with the same exception. The difference is that the failure now happens before the model is recorded. Malformed JSON likewise leaves "pump" unregistered, where today the model is fully registered and the exception still escapes.

In `AddDigitalTwinBasedOnConfigFile` the duplicate check now happens before any assembly is searched. Before, it happened after the twin type was resolved. That ordering change is intentional: a duplicate should not cost assembly loading. I remove both early `_digitalTwins.Add` calls, the one in the `AssemblyName` branch and the one between the comma-parsing blocks, together with the comment describing the partial-write behavior. The comma-splitting logic stays as it is, and so does the comment that a type string without a comma leaves its type null. The trailing alert and guard block becomes a single `CommitRegistration` call after `Validate`. I keep the comment that config providers are appended.

I considered folding the three near-identical comma-parsing blocks into one helper. It is tempting, but it is unrelated to making registration atomic, so I leave it.

A few comments elsewhere need to match. The summary on the type maps currently says `Add` throws "before any other state for the second registration is written". It now describes the check-first, write-last rule and states that a throwing registration leaves the maps, `_alertProviders` and `_namespaces` unchanged. `Validate`'s summary gains a sentence that every AddDigitalTwin path calls it before recording anything. In BuildAsync I note that the three lookups cannot miss and never see a model that failed `Validate`. Only the first was true before, and only by accident of ordering.

Tests should cover several cases. A generic registration with a twin type whose constructor throws should raise `DigitalTwinInstantiationException`. After that, registering the same name with good types should succeed, and BuildAsync should yield one grid for the name. A config registration with a processor type lacking a comma should raise `MessageProcessorInstantiationException` and then allow a corrected retry. Registering the same name twice should still raise `ArgumentException` on the second call. A generic path-based registration pointing at malformed JSON should throw and leave the name free. Two alert cases should also be checked. After `AddAlertProvider` plus a generic path registration whose file has one provider, only the file's provider should remain. With a config-based registration, both providers should remain.

@@ -45,9 +45,10 @@
         /// </summary>
         internal static uint MockEnvironmentIGId = Aldator.Streaming.DigitalTwin.Common.Toolbox.HashImpl.GetHash(Encoding.UTF8.GetBytes(MockEnvironmentIGName));
         /// <summary>
-        /// These dictionaries are keyed by model name. _digitalTwins uses Add, so registering the
-        /// same model twice throws ArgumentException before any other state for the second
-        /// registration is written.
+        /// These dictionaries are keyed by model name. Every registration checks for the name,
+        /// resolves and validates its types and reads any configuration before it writes
+        /// anything, so registering the same model twice throws ArgumentException and any
+        /// registration that throws leaves these maps, _alertProviders and _namespaces unchanged.
         /// </summary>
         private Dictionary<string, Type> _messageProcessors;
         private Dictionary<string, Type> _digitalTwins;
@@ -119,19 +120,17 @@
         /// <returns>The same Mock environment builder instance.</returns>
         public MockEnvironmentBuilder AddDigitalTwin<TDigitalTwin, TMessageProcessor, TMessage>(string digitalTwinModel) where TMessageProcessor : MessageProcessor
         {
-            // Registration order matters: a duplicate model name fails here, and the ContainsKey
-            // guard below only protects the processor map, which other overloads may also fill.
-            _digitalTwins.Add(digitalTwinModel, typeof(TDigitalTwin));
+            // A duplicate model name fails here, before anything else runs or is recorded.
+            EnsureModelNotRegistered(digitalTwinModel);
             // The type stored is the runtime type of the instance the factory returns, while
             // Validate below checks the declared TMessageProcessor.
             var messageProcessor = new MessageProcessorFactory<TMessageProcessor>().CreateMessageProcessor();
-            if (!_messageProcessors.ContainsKey(digitalTwinModel))
-                _messageProcessors.Add(digitalTwinModel, messageProcessor.GetType());
-            _messageTypes.Add(digitalTwinModel, typeof(TMessage));
-            _namespaces.Add(digitalTwinModel);
+            var messageProcessorType = messageProcessor.GetType();
             // Validate creates throwaway instances of all three types with their parameterless
-            // constructors, so any constructor side effects run at registration time.
+            // constructors, so any constructor side effects run at registration time. It runs
+            // before the model is recorded, so a type that cannot be created leaves no trace.
             Validate(typeof(TDigitalTwin), typeof(TMessageProcessor), typeof(TMessage));
+            CommitRegistration(digitalTwinModel, typeof(TDigitalTwin), messageProcessorType, typeof(TMessage), null, false);
             return this;
         }
 
@@ -146,36 +145,29 @@
         /// <returns>The same Mock environment builder instance.</returns>
         public MockEnvironmentBuilder AddDigitalTwin<TDigitalTwin, TMessageProcessor, TMessage>(string digitalTwinModel, string pathToConfigFile) where TMessageProcessor : MessageProcessor
         {
-            _digitalTwins.Add(digitalTwinModel, typeof(TDigitalTwin));
+            EnsureModelNotRegistered(digitalTwinModel);
             var messageProcessor = new MessageProcessorFactory<TMessageProcessor>().CreateMessageProcessor();
-            if (!_messageProcessors.ContainsKey(digitalTwinModel))
-                _messageProcessors.Add(digitalTwinModel, messageProcessor.GetType());
-            _messageTypes.Add(digitalTwinModel, typeof(TMessage));
-            _namespaces.Add(digitalTwinModel);
+            var messageProcessorType = messageProcessor.GetType();
             Validate(typeof(TDigitalTwin), typeof(TMessageProcessor), typeof(TMessage));
 
-            // A missing file is silently ignored: the model stays registered with no alert
+            IEnumerable<AlertProviderDefinition> configuredAlertProviders = null;
+            // A missing file is silently ignored: the model is registered with no alert
             // providers from config.
             if (File.Exists(pathToConfigFile))
             {
                 // Assumes the file holds JSON that deserializes to DigitalTwinConfiguration. Only
                 // its AlertProviders list is used here; the type arguments still decide the twin,
-                // processor and message types.
+                // processor and message types. The file is read and parsed before the model is
+                // recorded, so a read or parse failure leaves the model unregistered.
                 var parameters = JsonConvert.DeserializeObject<DigitalTwinConfiguration>(File.ReadAllText(pathToConfigFile));
-                //configure alert providers
-                if (parameters.AlertProviders != null && parameters.AlertProviders.Count > 0)
-                {
-                    // Unlike the config-only overloads, this replaces any existing list for the
-                    // model rather than appending. Providers added earlier through
-                    // AddAlertProvider for the same model are dropped when the file has at least
-                    // one provider.
-                    _alertProviders[digitalTwinModel] = new List<AlertProviderDefinition>();
-                    foreach (var alertProvider in parameters.AlertProviders)
-                    {
-                        _alertProviders[digitalTwinModel].Add(alertProvider);
-                    }
-                }
-            }
+                configuredAlertProviders = parameters.AlertProviders;
+            }
+
+            // Unlike the config-only overloads, a non-empty provider list from the file replaces
+            // any existing list for the model rather than appending. Providers added earlier
+            // through AddAlertProvider for the same model are dropped when the file has at least
+            // one provider.
+            CommitRegistration(digitalTwinModel, typeof(TDigitalTwin), messageProcessorType, typeof(TMessage), configuredAlertProviders, true);
 
             return this;
         }
@@ -231,6 +223,9 @@
         {
             foreach (var dtNamespace in _namespaces)
             {
+                // Registration records a model in every map and in _namespaces together or not at
+                // all, so these lookups cannot miss and never see a model whose types failed
+                // Validate.
                 var dtType = _digitalTwins[dtNamespace];
                 var mpType = _messageProcessors[dtNamespace];
                 var msgType = _messageTypes[dtNamespace];
@@ -339,6 +334,9 @@
         /// </summary>
         internal void AddDigitalTwinBasedOnConfigFile(string digitalTwinModel, DigitalTwinConfiguration dtConfiguration, string pathToWorkingFolder)
         {
+            // A duplicate name fails before any assembly is searched, with nothing recorded.
+            EnsureModelNotRegistered(digitalTwinModel);
+
             Type digitalTwinType = null;
             Type messageProcessorType = null;
             Type messageType = null;
@@ -348,7 +346,6 @@
             if (!string.IsNullOrEmpty(dtConfiguration.AssemblyName))
             {
                 digitalTwinType = GetRequestedType(dtConfiguration.AssemblyName, pathToWorkingFolder, dtConfiguration.ModelType);
-                _digitalTwins.Add(digitalTwinModel, digitalTwinType);
                 messageProcessorType = GetRequestedType(dtConfiguration.AssemblyName, pathToWorkingFolder, dtConfiguration.MessageProcessorType);
                 messageType = GetRequestedType(dtConfiguration.AssemblyName, pathToWorkingFolder, dtConfiguration.MessageType);
             }
@@ -375,11 +372,6 @@
                     }
                 }
 
-                // The twin type is recorded before the processor and message types are resolved or
-                // validated, so a later failure still leaves this entry. Retrying with the same
-                // model name then throws from Add.
-                _digitalTwins.Add(digitalTwinModel, digitalTwinType);
-
                 if (dtConfiguration.MessageProcessorType.Contains(','))
                 {
                     var fullyQualifiedMpTypeName = dtConfiguration.MessageProcessorType;
@@ -413,28 +405,10 @@
             // parameterless constructor, or that is null, produces its own exception type.
             Validate(digitalTwinType, messageProcessorType, messageType);
 
-            // Sets the Alert Definition
-            if (dtConfiguration.AlertProviders != null && dtConfiguration.AlertProviders.Count > 0)
-            {
-                // Providers from the config are appended to any list already present, such as one
-                // created by AddAlertProvider.
-                if (!_alertProviders.ContainsKey(digitalTwinModel))
-                {
-                    _alertProviders[digitalTwinModel] = new List<AlertProviderDefinition>();
-                }
-                foreach (var alertProvider in dtConfiguration.AlertProviders)
-                {
-                    _alertProviders[digitalTwinModel].Add(alertProvider);
-                }
-            }
-
-            // Guards let a model whose processor or message type was set earlier keep that value.
-            // _namespaces below is appended unconditionally.
-            if (!_messageProcessors.ContainsKey(digitalTwinModel))
-                _messageProcessors.Add(digitalTwinModel, messageProcessorType);
-            if (!_messageTypes.ContainsKey(digitalTwinModel))
-                _messageTypes.Add(digitalTwinModel, messageType);
-            _namespaces.Add(digitalTwinModel);
+            // Only now, with every type resolved and validated, is the model recorded. Providers
+            // from the config are appended to any list already present, such as one created by
+            // AddAlertProvider.
+            CommitRegistration(digitalTwinModel, digitalTwinType, messageProcessorType, messageType, dtConfiguration.AlertProviders, false);
         }
 
         /// <summary>
@@ -523,7 +497,8 @@
         /// <summary>
         /// Each type is instantiated once and discarded, purely to prove it can be created. A null
         /// type or one without a public parameterless constructor throws, and the exception is
-        /// wrapped so the caller can tell which of the three failed.
+        /// wrapped so the caller can tell which of the three failed. Every AddDigitalTwin path
+        /// calls it before recording anything, so a failure here leaves the builder as it was.
         /// </summary>
         internal void Validate(Type dtType, Type mpType, Type msgType)
         {
@@ -587,6 +562,48 @@
         private Type GetRequestedType(string assemblyName, string pathToWorkingFolder, string requestedTypeName)
         {
             return Toolbox.GetRequestedType(assemblyName, pathToWorkingFolder, requestedTypeName);
+        }
+
+        /// <summary>
+        /// Rejects a model name that is already registered on this builder. Every AddDigitalTwin
+        /// path calls this before resolving, creating or reading anything, so the duplicate is
+        /// reported with the builder untouched.
+        /// </summary>
+        private void EnsureModelNotRegistered(string digitalTwinModel)
+        {
+            if (_digitalTwins.ContainsKey(digitalTwinModel))
+            {
+                throw new ArgumentException($"The digital twin model '{digitalTwinModel}' is already registered.", nameof(digitalTwinModel));
+            }
+        }
+
+        /// <summary>
+        /// Records a model whose types were already resolved and validated. It is the only place
+        /// that writes a registration and runs last, so a model appears in all three type maps and
+        /// in _namespaces or in none of them. A null or empty provider list leaves the model's
+        /// alert providers as they are; otherwise the list replaces the existing one when
+        /// replaceAlertProviders is true and is appended to it when false.
+        /// </summary>
+        private void CommitRegistration(string digitalTwinModel, Type digitalTwinType, Type messageProcessorType, Type messageType,
+            IEnumerable<AlertProviderDefinition> alertProviders, bool replaceAlertProviders)
+        {
+            // Materialized before anything is written, so a failing enumeration cannot leave a
+            // half-recorded model.
+            var providers = alertProviders?.ToList();
+
+            _digitalTwins.Add(digitalTwinModel, digitalTwinType);
+            _messageProcessors.Add(digitalTwinModel, messageProcessorType);
+            _messageTypes.Add(digitalTwinModel, messageType);
+            _namespaces.Add(digitalTwinModel);
+
+            if (providers != null && providers.Count > 0)
+            {
+                if (replaceAlertProviders || !_alertProviders.ContainsKey(digitalTwinModel))
+                {
+                    _alertProviders[digitalTwinModel] = new List<AlertProviderDefinition>();
+                }
+                _alertProviders[digitalTwinModel].AddRange(providers);
+            }
         }
 
     }
